When a culture lacks a string that the first culture has, saving the common table writes an empty string into that culture's dictionary. The file then claims a translation that nobody made, and after a reload the gap looks like a deliberately empty text.

Please offer a way, both on the common-table converter and as a ready-made pipeline, to save without such strings. Text filled in later must still be written, and so must strings that are really empty. Collection members must keep their positions. Saving stays as it is unless the caller asks for this.

CvXBraberixToCom turns the common table back into one XBraberixDoc per culture in versDocSingle. The loop visits every row, takes the cell at culNo, builds an XBraberixCellData through versCllDic and adds it to dic under the row's rowid. No row is ever passed over, so each culture's document gets exactly as many entries as the table has rows. That is right for a complete translation and wrong for a partial one.

The information needed to do better already exists. According to the comment on Vice, a culture that lacks a key gets empty text and a cell flagged as absent, and viceCllDic sets that flag to true exactly when the cell data is null. The entry is called CllPrpEnum.exists although true means absent, so I have to read it in that sense. On the way back, versDocSingle never asks whether the cell at culNo itself carries the flag, because with useSourceCulWS it passes the properties of the first culture's cell to versCllDic.

Take a second culture with four rows: (Title,-1) holds "Titel", (Hint,-1) is absent, (Colors,0) holds "Rot" and (Colors,1) is absent. Today the document for that culture receives four entries, and both Hint and the second Colors member have the text "". Once this is written out and read again, nothing separates those two from strings that a translator left empty on purpose. An empty entry can also hide a fallback text if the application merges the dictionary over a default one.

I want an opt-in rather than a new default. The program's tests load and save through CvCSToComXBraberix.I, and other callers may rely on every file having the same set of keys. The constructor of CvXBraberixToCom therefore gets a third parameter, omitAbsent, which defaults to false. A call with two arguments still compiles, and versDocSingle then works with an empty set of rows to omit, so each row is added as before.

The flag alone is not a sufficient test. A translator may fill in a cell that was absent at load time, and I cannot assume that the flag is cleared when the text changes. A cell therefore counts as absent only if its flag is true and its text is still empty. In the other direction, a string that really is empty in the source file has the flag false, so it stays in the output. Checking for empty text without the flag would lose exactly those strings.

Collections need more care than standalone strings. DecStringKey splits a key into a name and an index, where -1 marks a standalone string and collection members count from 0. If I dropped an absent member from the middle, the members after it would move up one position when the file is read again. If I dropped index 0 but kept index 1, the collection would have no first entry. So an absent member may go only when no later member of the same collection is written.

That rule is easiest to apply from the end of the table. The new method absentRows walks the rows backwards and remembers, in a set of names, the collections for which it has already kept a member. An absent standalone row is always omitted, and an absent member is omitted only if its collection name is not in that set. If all members are absent, the whole collection disappears. If only the tail is absent, the collection becomes shorter. This relies on members appearing in index order, which the key numbering suggests but which I should still check for tables from other sources.

With the example above, the walk starts at (Colors,1), which is absent with no kept successor, and omits it. (Colors,0) has text, so it is kept and Colors enters the set. (Hint,-1) is omitted and (Title,-1) is kept, which leaves "Titel" and "Rot". If instead (Colors,0) is absent and (Colors,1) has been filled with "Blau", both are kept, and the output has "" followed by "Blau", so "Blau" stays at index 1.

I considered filtering later, while the XML tree is built, but an XBraberixCellData receives only a text and a decoration in this converter, so the absent flag is gone by then. versDocSingle is the last place that has both the flag and the row order. The rule does need to decode the row id, and a second decoder would be a poor idea. DecStringKey uses no instance state, so making it internal and static lets both converters share one reading of the key, and its existing calls keep working.

The option must also be reachable from the full pipeline. CvCSToComXBraberix has a private constructor and one public instance, so nobody outside can configure it. I add a second instance, OmitAbsent, from a private nested subclass that overrides only cvCom. A boolean field on the class would be shorter, but if the base constructor reads cvCom, the field would not be set yet at that point. An override has no such ordering problem. The class comment calls the pipeline a singleton, so that wording has to change too.

Some consequences should be stated. The comments in front of an omitted string belong to its decoration, so they are not written for that culture either. The collection data in headDic is still taken over whole, which may leave an entry for a collection without members; that is probably harmless if the XML stage is driven by the cell keys, but it deserves a check. Loading is the same for both pipeline instances, since omitAbsent is consulted only in versDocSingle.

Tests should use two cultures, with the second one incomplete. They should pin down that I still writes the empty strings, and that OmitAbsent leaves out an absent standalone string, a trailing member and a completely absent collection. Further cases should cover an absent member before a filled one, a formerly absent cell that now has text, and a string that is empty in the source file; all three must be written. A final case should save with OmitAbsent, load again and find the same cells flagged as absent.

@@ -6,7 +6,8 @@
  * XML tree from those keys. CvXmlToXBraberix runs that per file named Dictionary.xx.xaml.
  * CvXBraberixToCom maps cultures to columns and keys to rows, storing the decoration as escaped
  * strings through the XBraberixExt helpers. CvCSToComXBraberix chains the raw, XML, document and
- * common stages.
+ * common stages. Its OmitAbsent instance does the same, but leaves strings that a culture lacks
+ * out of that culture's file instead of writing them as empty strings.
  */
 using System;
 using System.Collections.Generic;
@@ -187,9 +188,10 @@
       }
       /// <summary>
       /// Inverse of EncStringKey: element 0 is the name and element 1 is parsed as the index, so a
-      /// key not built by EncStringKey can fail in int.Parse.
-      /// </summary>
-      private String DecStringKey(String c, out int no) {
+      /// key not built by EncStringKey can fail in int.Parse. CvXBraberixToCom uses it as well, to
+      /// tell standalone strings from collection members by their row id.
+      /// </summary>
+      internal static String DecStringKey(String c, out int no) {
          var raw = PFEscProps.I.DecodeListStr(c);
          no = int.Parse(raw[1]);
          return raw[0];
@@ -239,25 +241,43 @@
       }
    }
    /// <summary>
-   /// Singleton pipeline: XML is read with whitespace restored, numbers use decimal format, and
-   /// cell decoration is taken from the source culture.
+   /// Pipeline with two shared instances: XML is read with whitespace restored, numbers use decimal
+   /// format, and cell decoration is taken from the source culture. The instances differ only in
+   /// how they save strings that a culture lacks.
    /// </summary>
    public class CvCSToComXBraberix:CvCsToComAbs<XROOTAgg,XBraberixDocAll> {
+      /// <summary>
+      /// Saves a string that a culture lacks as an empty string.
+      /// </summary>
       public static readonly CvCSToComXBraberix I=new CvCSToComXBraberix();
+      /// <summary>
+      /// Leaves a string that a culture lacks out of that culture's file.
+      /// </summary>
+      public static readonly CvCSToComXBraberix OmitAbsent=new CvCSToComXBraberixOmitAbsent();
       private CvCSToComXBraberix()
          : base(FileAggregatorXBraberix.I, FileExtEnum.xaml, FmtEnum.xnaber) {
       }
       protected override CvIFDoc<StreamSourceIF,XROOTAgg> cvRaw => new CvCsToXml(XmlWsEnum.Restore,XMLConf.naberxaml);
       protected override CvIFDoc<XROOTAgg,XBraberixDocAll> cvApp => new CvXmlToXBraberix(NumFmtEnum.Dec);
       protected override CvIFDoc<XBraberixDocAll,CommonDoc> cvCom => new CvXBraberixToCom(NumFmtEnum.Dec,true);
+
+      private sealed class CvCSToComXBraberixOmitAbsent:CvCSToComXBraberix {
+         protected override CvIFDoc<XBraberixDocAll,CommonDoc> cvCom => new CvXBraberixToCom(NumFmtEnum.Dec,true,true);
+      }
    }
    public class CvXBraberixToCom:CvDocAbs<XBraberixDocAll,CommonDoc> {
       public bool useSourceCulWS { get; private set; }
       public NumFmtEnum defNum { get; private set; }
-      public CvXBraberixToCom(NumFmtEnum defNum,bool useSourceCulWS)
+      /// <summary>
+      /// When set, Vers leaves out strings that a culture lacks instead of writing them empty. An
+      /// absent collection member stays if a later member of the same collection is written.
+      /// </summary>
+      public bool omitAbsent { get; private set; }
+      public CvXBraberixToCom(NumFmtEnum defNum,bool useSourceCulWS,bool omitAbsent = false)
          : base(CvConf.getToCommon(FmtEnum.xnaber)) {
          this.defNum=defNum;
          this.useSourceCulWS=useSourceCulWS;
+         this.omitAbsent=omitAbsent;
       }
       /// <summary>
       /// Produces one XBraberixDoc per culture, in column order.
@@ -272,7 +292,8 @@
       /// <summary>
       /// Builds one column per culture, with that culture's collection decoration in misc. A row is
       /// added only for a key that has a value in the first culture. A culture lacking that key
-      /// gets empty text and a cell flagged as absent.
+      /// gets empty text and a cell flagged as absent, which Vers can leave out again when
+      /// omitAbsent is set.
       /// </summary>
       public override CommonDoc Vice(XBraberixDocAll braberix,PrgSinkIF ps,DocHook<XBraberixDocAll,CommonDoc> hook = null) {
          DocDic di = new DocDic();
@@ -294,13 +315,15 @@
       /// Builds the culture at culNo. Text always comes from that culture's cell. When
       /// useSourceCulWS is set, decoration and header collection data come from the first culture
       /// instead; e.g. with culNo 2, the properties are read from Clls[0]. A repeated rowid throws
-      /// from Dictionary.Add.
+      /// from Dictionary.Add. When omitAbsent is set, the rows found by absentRows are skipped.
       /// </summary>
       private XBraberixDoc versDocSingle(CommonDoc doc,int culNo) {
          Cul src = doc.Culs[culNo];
          Cul stdCul = doc.Culs.First();
+         var omit = omitAbsent ? absentRows(doc,culNo) : new HashSet<int>();
          Dictionary<String,XBraberixCellData> dic = new Dictionary<String,XBraberixCellData>();
          for(int i = 0;i<doc.Rows.Count;i++) {
+            if (omit.Contains(i)) continue;
             var row = doc.Rows[i];
             var cll = row.Clls[culNo];
             var stdCll = row.Clls[useSourceCulWS ? doc.Culs.IndexOf(stdCul) : culNo];
@@ -325,6 +348,38 @@
             return new XBraberixCellData(txt,new XmlComWSDekoBraberix(false,defNum,TagWSXml.EMPTY,TagWSXml.EMPTY,new List<XCom>()));
          }
          return new XBraberixCellData(txt,dic[CllPrpEnum.misc].versStrDeko());
+      }
+      /// <summary>
+      /// Returns the indexes of the rows to leave out for the culture at culNo. An absent standalone
+      /// string is always left out. An absent collection member is left out only if no later member
+      /// of its collection is written, so the written members keep their positions and a collection
+      /// still starts at index 0. For example, with (Colors,0) filled and (Colors,1) absent only the
+      /// second is left out; with (Colors,0) absent and (Colors,1) filled both are written.
+      /// </summary>
+      private static HashSet<int> absentRows(CommonDoc doc,int culNo) {
+         var ret = new HashSet<int>();
+         // Names of the collections that have a written member below the current row.
+         var kept = new HashSet<String>();
+         for(int i = doc.Rows.Count-1;i>=0;i--) {
+            var row = doc.Rows[i];
+            var cll = row.Clls[culNo];
+            int no;
+            var name = CvXmlToXBraberixSingle.DecStringKey(row.prps[RowPrpEnum.rowid],out no);
+            bool member = no > -1;
+            if (isAbsent(cll.txt,cll.prps) && !(member && kept.Contains(name))) {
+               ret.Add(i);
+            } else if (member) {
+               kept.Add(name);
+            }
+         }
+         return ret;
+      }
+      /// <summary>
+      /// True for a cell that viceCllDic flagged as absent and that still has no text. A cell filled
+      /// in later is not absent, and neither is a string that is empty in the source file.
+      /// </summary>
+      private static bool isAbsent(String txt,CllDic dic) {
+         return bool.Parse(dic[CllPrpEnum.exists]) && String.IsNullOrEmpty(txt);
       }
       private CllDic viceCllDic(XBraberixCellData cll) {
          // The flag passed here is true exactly when cll is null, which versCllDic reads back.
